The settings check on the add-header form reports the filter-headers checkbox as if it were a validated value, though it never affects the outcome, and it tracks its result in a variable assigned more than once. Make the check easier to follow, with stored settings and results unchanged.

The private ValidateSettings overload does two jobs. It decides whether the header name and value are acceptable, and it hands back cleaned copies of them. The checkbox state travels along as a third out parameter, although nothing tests it: applyFilterHeaders is filled from _chkApplyFilterHeaders.Checked before the condition and plays no part in it. The public overload has to declare a local for it only to ignore it. The result lives in ret, which starts as true and is then set again in whichever branch runs, so the initial value never matters.

I want the private overload to return only what it really checks and cleans. The PluginSettings getter can read the checkbox itself, and each branch can return its answer directly. The two strings stay as out parameters, because they are trimmed there and only make sense once the check passes. Dropping them too would move the trimming into the getter and turn this into a larger rework for little gain. The overload is private, and elsewhere the class is referred to only through typeof, so the narrower signature reaches no other code.

The checkbox read has to stay inside the getter's if block. The comment there promises that a failed validation copies nothing, not even the checkbox state, and reading it outside would break that. Take an empty name with the box unticked: today the overload sets applyFilterHeaders to false, returns false, and the getter skips all three assignments. With the new lines it returns false and the checkbox is never read, so ApplyFilterHeaders keeps its stored value.

For a name of " X-Tag ", a value of "1" and an unticked box, with the validator satisfied, both forms store "X-Tag", "1" and false. A test should pin down these two cases, above all that a rejected form leaves a previously stored ApplyFilterHeaders alone. It should also confirm that the public ValidateSettings gives false for the first and true for the second.

@@ -54,12 +54,11 @@
                 AddHeaderPolicyActionSettings settings = base.PluginSettings as AddHeaderPolicyActionSettings;
 
                 string headerName, headerValue;
-                bool applyFilterHeaders;
-                if (ValidateSettings(out headerName, out headerValue, out applyFilterHeaders))
+                if (ValidateSettings(out headerName, out headerValue))
                 {
                     settings.HeaderName = headerName;
                     settings.HeaderValue = headerValue;
-                    settings.ApplyFilterHeaders = applyFilterHeaders;
+                    settings.ApplyFilterHeaders = _chkApplyFilterHeaders.Checked;
                 }
 
                 return settings;
@@ -162,20 +161,17 @@
         public override bool ValidateSettings()
         {
             string headerName, headerValue;
-            bool applyFilterHeaders;
 
-            return ValidateSettings(out headerName, out headerValue, out applyFilterHeaders);
+            return ValidateSettings(out headerName, out headerValue);
         }
-        private bool ValidateSettings(out string headerName, out string headerValue, out bool applyFilterHeaders)
+        private bool ValidateSettings(out string headerName, out string headerValue)
         {
-            bool ret = true;
-            applyFilterHeaders = _chkApplyFilterHeaders.Checked;
             // The empty checks are needed because a RegularExpressionValidator reports an empty
             // box as valid, so a blank name would otherwise pass.
             if (!_validatorHeaderName.IsValid || _txtHeaderName.IsEmpty || _txtHeaderValue.IsEmpty)
             {
                 headerName = headerValue = null; // not used
-                ret = false;
+                return false;
             }
             else
             {
@@ -183,10 +179,8 @@
                 // X-Tag " is stored as "X-Tag".
                 headerName = _txtHeaderName.Text.Trim();
                 headerValue = _txtHeaderValue.Text.Trim();
-                ret = true;
+                return true;
             }
-
-            return ret;
         }
     }
 }
